The certificate setting only works as a path inside the web site, because CertPath is handed out raw and Server.MapPath rejects a drive or network path. Offer AllInConfig.CertPhysicalPath, giving a usable file path for either form, so certificates can live outside the site. CertPath stays unchanged.

CertPath returns the stored setting exactly as loaded, so whoever needs the file must turn it into a disk location. AllInUtil and the AlipayAsynNotify page both do that by passing CertPath to Server.MapPath. That call accepts only virtual paths and throws an HttpException for a physical one, so a certificate kept outside the web site cannot be configured, even though that is a sensible place for it.

I want the class that owns the setting to answer where the file is, through a separate CertPhysicalPath property. Making CertPath itself return a resolved path is tempting but wrong: existing callers would then map an already physical path and fail. Resolving once while the settings load is also poor, because mapping needs a current request and a failure there would spoil settings that have nothing to do with the certificate. So the resolution happens on each read, and the header comment, which says the properties only return fields, has to mention the exception.

Path.IsPathRooted looks like the natural test, but on Windows it also says yes to "/cert/pay.cer", which is a virtual path here. I therefore look for a colon as the second character, or a leading pair of backslashes. With "D:\certs\pay.cer", CertPath followed by MapPath throws today, while CertPhysicalPath returns "D:\certs\pay.cer" untouched. With "~/cert/pay.cer", neither check matches and the result is what Server.MapPath gives for it, the same as callers compute now.

An empty setting also falls through to MapPath, so it behaves as it does for callers today. A virtual path read outside a request still fails, since HttpContext.Current is null there; a physical one does not need the request at all. Tests should pin down a drive path, a network path such as "\\server\share\pay.cer", and a "/cert/pay.cer" value that must still be mapped, plus CertPath staying raw. The two callers can move to the new property afterwards; until then they keep working only with virtual paths.

@@ -2,11 +2,12 @@
  * Holds the payment settings as read-only static values, loaded once from the object returned by
  * Common.GetAllInpayConfig("", 0) the first time any member of AllInConfig is touched. The static
  * constructor copies each setting into a private static field, trimming the string ones, and the
- * properties only return those fields. Later changes to the source are therefore not seen until
- * the application domain restarts. AllInUtil reads CertPath and CertPwd from here to sign and
- * verify.
+ * properties only return those fields, except CertPhysicalPath, which resolves the certificate
+ * path on each read. Later changes to the source are therefore not seen until the application
+ * domain restarts. AllInUtil reads CertPath and CertPwd from here to sign and verify.
  */
 using System;
+using System.Web;
 
 namespace ObteLix.PayInterface.AllInpay
 {
@@ -107,6 +108,22 @@
             get { return AllInConfig._certPath; }
         }
 
+        /// <summary>
+        /// CertPath as a physical file path. A drive or network path is returned as it is; any
+        /// other value is mapped as a virtual path of the site, which needs a current request.
+        /// </summary>
+        public static string CertPhysicalPath
+        {
+            get
+            {
+                if (_certPath.IndexOf(':') == 1 || _certPath.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return _certPath;
+                }
+                return HttpContext.Current.Server.MapPath(_certPath);
+            }
+        }
+
         public static string CertPwd
         {
             get { return AllInConfig._certPwd; }
